On the enemy turn, a ship rolls one of its NPC abilities before anyone checks that it can use it. If the roll lands on a missing or unready ability, the ship forfeits its move even when another would work. Enemies should choose only among abilities they can use now; a zero-chance ability is never chosen. A ship with no move, including one with no NPC abilities, should be marked as having moved, and passing should not delay the next enemy. When picking a target, enemies should prefer a living player ship over a destroyed one.

The ability step rolls first and checks afterwards. Useful.WeightedRandom picks from the full NPCAbilities list by Chance, the matching entry is looked up in Ship.Context.Abilities, and only then do CanUse and IsShipStunned come into play. If any of those checks fails, the code sets Ship.MadePhaseMove and the turn is over for that ship. The roll therefore knows nothing of readiness, and a ship with a perfectly good second ability sits idle because the first one happened to come up.

An example shows the cost. Take a ship with two NPC abilities, chances 3 and 1, where the heavier one is not ready. Assuming the helper is proportional to the weights, as its name suggests, the present lines pick the unready ability about three times in four and pass each time. If the list is narrowed to usable entries before the roll, it holds only the ability with chance 1, and the ship uses it every time. When both are ready the list is the same as today and so are the odds.

There is a second gap in the same block. When NPCAbilities is empty, the whole branch is skipped: actedOnCurrentPhase becomes true, but MadePhaseMove is not set here. The existing comment says as much. Whatever waits for that flag probably has to rely on something else for such a ship. Having nothing to do is the same situation as having nothing usable, so I want both to end in the same place, with the flag set.

The third point is timing. NextAttack goes up by one second at the end of the block whether or not anything happened. BattleInstance hands one EnemyAICommon to both the main enemy and the wingman, so a pass by one holds up the other. With NextAttack at 10 and time at 10.1, a stunned ship currently moves it to 11 and its partner waits until after 11 for nothing. If only a used ability pushes the value, it stays at 10 and the partner can go as soon as its own update runs.

I considered rerolling until something usable comes up. That needs a bound or a record of what has been tried, and it still needs a separate answer for the case where nothing is usable. Filtering first gives the same relative weights among the usable entries, ends after one roll, and makes the empty case an ordinary check on the list. So I put the choice in a private method, TryUseAbility, that returns whether an ability was used, and let Update decide about the flag and the shared time from that answer.

Stun belongs at the top of that method. It blocks every ability equally, so there is no reason to build a list for a stunned ship, and the outcome is what it is today apart from the delay. I keep the wait for NextAttack in front of the whole step, so a passing ship still gives up its move at its slot and not earlier. The comment about the consumable step says the ability moves the time from 11 to 12, which now holds only when the ship does not pass, so that wording has to follow, and so does the description at the top.

Filtering raises a question about weights of zero. Today such an entry competes with the others and presumably never wins. After narrowing, it could be the only one left, and I do not know what the helper does when all the weights are zero. I therefore require Chance to be above zero in the filter. A ship whose only usable ability has zero chance passes, which matches the plain meaning of the number.

The lookup after the roll needs the same condition as the filter. If Abilities held two entries of one type, matching on type alone could return the one that is not ready. Using type plus CanUse in both places guarantees a match, provided CanUse is a plain query that gives the same answer twice in a row; that is probably so, but worth checking. I pass the narrowed entries as a List of the same element type, which should suit the helper as the current collection does.

SelectTarget has a related flaw. It takes the first of PlayerShips without asking whether that ship is alive, so with a destroyed first ship and a living second one it returns the destroyed one. A well-chosen ability would then probably be spent on a wreck. Preferring the first ship that is not IsNullOrDead fixes this. If none is alive I fall back to the first ship, so the target is what it is today and does not suddenly become null.

Other code sees little of this. EnemyAICommon keeps its shape, so BattleInstance and PvpEnemyAI go on reading and setting NextAttack as before, and the EnemyAI constructor is not involved. I leave MadePhaseMove alone after a successful Use, because the present code does not set it there either; the ability probably takes care of it.

Tests should pin down four things. With one ready and one unready ability, the ready one is used on every roll. A stunned ship, a ship with no NPC abilities and a ship with none ready each end with MadePhaseMove true and NextAttack unchanged by the ability step. A used ability moves NextAttack from 10 to 11. Finally, with a dead first player ship and a living second, the second becomes the target, while with all of them dead the first is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Regular enemy AI: during the enemy turn each ship first tries one usable consumable, then one
- * weighted-random NPC ability. Enemies sharing an EnemyAICommon are staggered by its NextAttack
- * time, which each use or action pushes by one second. The per-turn flags reset while enemies
- * can't act.
+ * NPC ability, weighted-random among those it can use right now. A ship that is stunned or has
+ * nothing usable passes. Enemies sharing an EnemyAICommon are staggered by its NextAttack time,
+ * which each consumable or ability used pushes by one second; passing leaves it alone. The
+ * per-turn flags reset while enemies can't act.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,7 @@
 
         // Tried once per turn even when no consumable is usable. Example: with NextAttack at 10
         // and time at 10.1, a belt use moves it to 11; the ability then waits until after 11 and
-        // moves it to 12.
+        // moves it to 12, unless the ship passes.
         if (SpaceTime.time > common.NextAttack && !usedBeltOnCurrentPhase)
         {
             var item = Ship.Context.Inventory.Items.FirstOrDefault(a => a.IsConsumable && ((Items.IUsable)a).CanUse());
@@ -60,33 +61,54 @@
 
         if (SpaceTime.time > common.NextAttack && !actedOnCurrentPhase)
         {
-            if (Ship.Context.Ship.NPCAbilities.Count > 0) 
+            if (TryUseAbility())
             {
-                var abCh = Useful.WeightedRandom(Ship.Context.Ship.NPCAbilities, a => a.Chance);
-                var ab = Ship.Context.Abilities.FirstOrDefault(a => a.I.Type == abCh.Ability);
-
-                if (ab != null && ab.CanUse() && !IsShipStunned)
-                {
-                    ab.Use();
-                }
-                else 
-                {
-                    // A missing, unusable or stunned ability still counts as the move; with no NPC
-                    // abilities, nothing sets it here.
-                    Ship.MadePhaseMove = true;
-                }
+                common.NextAttack += 1.0f;
+            }
+            else
+            {
+                // Passing counts as the move, but leaves the time slot to the next enemy.
+                Ship.MadePhaseMove = true;
             }
 
-            common.NextAttack += 1.0f;
             actedOnCurrentPhase = true;
         }
 
         base.Update();
     }
 
+    // Rolls only among the abilities the ship can use right now, so the move is not lost to one
+    // that is missing or not ready. Returns false when the ship has to pass.
+    bool TryUseAbility()
+    {
+        if (IsShipStunned)
+        {
+            return false;
+        }
+
+        // Entries with no chance are left out, otherwise one could end up as the only choice.
+        var choices = Ship.Context.Ship.NPCAbilities
+            .Where(c => c.Chance > 0 && Ship.Context.Abilities.Any(a => a.I.Type == c.Ability && a.CanUse()))
+            .ToList();
+
+        if (choices.Count == 0)
+        {
+            return false;
+        }
+
+        var abCh = Useful.WeightedRandom(choices, a => a.Chance);
+        var ab = Ship.Context.Abilities.First(a => a.I.Type == abCh.Ability && a.CanUse());
+
+        ab.Use();
+        return true;
+    }
+
     void SelectTarget()
     {
-        Ship.Target = BattleInstance.S.PlayerShips.FirstOrDefault();
+        var ships = BattleInstance.S.PlayerShips;
+
+        // The first living ship; when none is left, simply the first one.
+        Ship.Target = ships.FirstOrDefault(a => !a.IsNullOrDead()) ?? ships.FirstOrDefault();
     }
 }
 
